The login data access methods do not cope well with blank or missing input. A login attempt with no username or password throws a NullReferenceException from the trimming step instead of simply failing. A name lookup with an empty or all-space name, or an id lookup with a zero or negative id, still makes a database round trip. A name lookup whose procedure returns no result set throws an index error. Blank credentials should just fail to verify. Lookups that cannot match anyone, or that come back with no result set, should give an empty result so callers can branch on it.

Each method builds a stored procedure command from fields of the clsLoginEAL it receives and runs it against a fresh Database from the default configuration. `VerifyLogin` and `GetUserDetailsbyName` call `Trim()` directly on `UserName` and, for the login, on `Password`. `GetUserDetailsbyUserId` passes `UserId` through as a decimal parameter. None of them looks at the input before going to the database, and none of them looks at the shape of what comes back.

That causes three separate problems. First, a null username or password makes `Trim()` throw a NullReferenceException before any command runs. A caller that only wanted to know whether a login is valid gets a crash instead of a "no". Second, a name made only of whitespace is trimmed to an empty string and sent to `Users_SelectByName` anyway. An id of zero or below is sent to `Users_SelectByUserId` anyway. Such lookups can probably never identify a real user, so the round trip is wasted. Third, `GetUserDetailsbyName` indexes `Tables[0]` without checking it. If the procedure produces no result set, the caller gets an IndexOutOfRangeException, not an empty table.

For the login, a missing or blank value should be answered with false. That is already the answer a caller expects for credentials that do not match, and it keeps the method's bool contract instead of introducing a new exception type. I define "blank" as null or empty after trimming. That matches what the method would actually send, because it already trims both values before building the parameters. A small private static `IsBlank` helper expresses exactly that. It avoids relying on `string.IsNullOrWhiteSpace`, which may not exist on the framework version this Enterprise Library code targets. The helper is private, so nothing outside the class can come to depend on it.

For the name lookup, a blank name returns a new, empty DataTable without calling the procedure. When the procedure does run but yields no tables, the method returns an empty DataTable as well. Callers already check for a user by looking at the rows of the table they get back. An empty table with zero rows therefore fits the way results are read today, while an exception does not. I considered returning null. I rejected it because every caller would then need a second kind of check, and a stray null would simply move the crash one step later.

For the id lookup, the method already hands back the whole DataSet. So for an id at or below zero I return a new, empty DataSet with no tables. A caller that already copes with a procedure returning nothing copes with this too. I compare with `<= 0`. This relies on `UserId` being a numeric type, which is probably the case given that it is bound as `DbType.Decimal`; that still has to be checked against clsLoginEAL. If `UserId` turns out to be a nullable numeric type, the comparison is lifted, and a null id would not be caught as blank. That would be a separate decision.

Here are some examples. With `UserName` set to null and any password, `VerifyLogin` today throws from `objLoginEAL.UserName.Trim()`. Afterwards it returns false and never creates the command. With `UserName` set to "   ", `GetUserDetailsbyName` today sends "" to `Users_SelectByName` and returns whatever first table comes back. Afterwards it returns an empty DataTable without touching the database. With `UserId` 0, `GetUserDetailsbyUserId` today runs the procedure with 0. Afterwards it returns an empty DataSet.

Valid input behaves as before. Non-blank credentials are still trimmed and sent to `Users_VerifyLogin`, with the scalar still going through `clsCheckDBNull.ToBool`. A real name still returns the first table of the procedure's result, and a positive id still returns the full DataSet. The existing tests that verify a login by name and password and then look the user up by `UserName` go down these unchanged paths. The doc comments on all three methods need a sentence about the new early answers, so that they no longer suggest every call reaches the procedure.

Tests should pin down a few cases. `VerifyLogin` should return false, not throw, for a null username, a null password, and an all-space value of either. `GetUserDetailsbyName` should return a non-null table with zero rows for null, "" and "   " names. `GetUserDetailsbyUserId` should return a DataSet with zero tables for 0 and for a negative id. Finally, a known user should still verify and still come back from both lookups with the same rows as before.

@@ -14,12 +14,27 @@
     public class clsLoginDAL
     {
         /// <summary>
+        /// True when the value is missing or holds nothing but whitespace, i.e. when it would be
+        /// sent to the database as an empty string once trimmed.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Username and password are both trimmed, so " admin " and "admin" are sent alike; the
         /// procedure's single scalar result is turned into the returned bool by
-        /// clsCheckDBNull.ToBool.
+        /// clsCheckDBNull.ToBool. A missing or blank username or password is answered with false
+        /// without calling the procedure.
         /// </summary>
         public bool VerifyLogin(clsLoginEAL objLoginEAL)
         {
+            if (IsBlank(objLoginEAL.UserName) || IsBlank(objLoginEAL.Password))
+            {
+                return false;
+            }
+
             // Create stored procedure command and parameters
             Database objectDB = DatabaseFactory.CreateDatabase();
             DbCommand objDbCommand = objectDB.GetStoredProcCommand("Users_VerifyLogin");
@@ -31,10 +46,15 @@
         }
 
         /// <summary>
-        /// Only the first table of the result is returned.
+        /// Only the first table of the result is returned. A missing or blank username, or a
+        /// result without any table, gives an empty DataTable instead.
         /// </summary>
         public DataTable GetUserDetailsbyName(clsLoginEAL objLoginEAL)
         {
+            if (IsBlank(objLoginEAL.UserName))
+            {
+                return new DataTable();
+            }
 
             // Create stored procedure command and parameters
             Database objectDB = DatabaseFactory.CreateDatabase();
@@ -44,16 +64,27 @@
 
 
             // Execute the command and return the results
-            return objectDB.ExecuteDataSet(objDbCommand).Tables[0];
+            DataSet objResult = objectDB.ExecuteDataSet(objDbCommand);
+            if (objResult.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return objResult.Tables[0];
 
         }
 
         /// <summary>
         /// Unlike the lookup by name, the whole DataSet is returned, so every table the procedure
-        /// produces reaches the caller.
+        /// produces reaches the caller. A user id of zero or below gives an empty DataSet without
+        /// calling the procedure.
         /// </summary>
         public DataSet GetUserDetailsbyUserId(clsLoginEAL objLoginEAL)
         {
+            if (objLoginEAL.UserId <= 0)
+            {
+                return new DataSet();
+            }
+
             // Create stored procedure command and parameters
             Database objectDB = DatabaseFactory.CreateDatabase();
             DbCommand objDbCommand = objectDB.GetStoredProcCommand("Users_SelectByUserId");
